TestWithPositions silently throws away every position after the first 1023. A caller who passes a whole stand of seats sees only part of it, and the missing part looks like a rendering fault, not a limit of the test. It should show an instance at every position it is given, however many there are. The 1023 limit per draw call still has to be respected, and should be handled in one way for the small test and the 50K test. The existing 100-instance grid and the 50K grid must keep their layout, sizes and batch counts.

The small test keeps all its transforms in one Matrix4x4 array, and RenderTest hands that array to a single Graphics.DrawMeshInstanced call. One such call accepts at most 1023 matrices. The position-based setup deals with this by taking the smaller of positions.Length and 1023 as its count, so anything beyond that never gets a matrix. The comment there says as much: 5000 positions yield 1023 instances.

For a proof of concept about instancing a crowd, that is the wrong place to give up. Real seat positions are the most interesting input this code can take, and a stadium probably has far more than 1023 of them. Nothing in the drawn result tells the user that the rest was cut, so an incomplete stand could easily be read as instancing not working.

The cause is the shape of the stored data, not the drawing API. The 50K setup already shows the way out: it fills a list of arrays, closes each one at 1023 matrices or at the last instance, and leaves the drawing to go through them. The small test needs the same structure, so I make _matrices a list of arrays and let RenderTest issue one call per array.

I consider sending large position sets through the 50K mode's _batches instead, and decide against it. That mode has its own start and active state, as the header describes, and the position test is meant to be drawn by RenderTest. Filling the other mode's list would overwrite a prepared 50K grid and oblige callers to render through a different method. Keeping two lists leaves each mode with its own transforms, although the mesh and material remain shared as they are today.

Another option is to keep one long array and cut slices out of it in RenderTest. That either allocates or copies on every frame, in a method that exists to show how cheap instancing is. The positions do not change between setups, so the split belongs in setup, where it happens once.

Splitting at setup means the 1023 rule would exist twice if I left the 50K loop alone. I prefer one helper, SplitIntoBatches, that both modes use, with the limit held in a named constant. It walks the source in steps of 1023 and copies each stretch into an array of exactly the right length. An exact length matters because the overload used here draws the whole array it receives, and a padded last batch would submit matrices nobody asked for.

Once the split is shared, the 50K loop is only a grid layout, and it has the same formula as the 100-instance grid with other numbers: spacing 1.2 and scale 0.8 in place of spacing 2 and scale 1. So the grid method takes spacing and scale as parameters and returns its matrices without writing to the field. I keep the formula as it stands, including the way it centres near the origin, so neither grid moves.

Take 5000 positions. Under the present lines count becomes 1023, _matrices holds 1023 entries, and positions 1023 to 4999 are ignored. Under the new lines count is 5000, and the split gives five arrays: four of 1023, which cover 4092 positions, and a last one of 908. RenderTest then makes five calls per frame and every position has its instance.

The boundary deserves a look of its own. With exactly 1023 positions the split loop runs once, because the next start, 1023, is not below the length, so there is one full array and no empty one behind it. With 1024 positions there are two arrays, the second holding a single matrix. Today that last position is the first one to be lost.

For the grids nothing visible should change. With 100 instances, index 23 still has x = 3 and z = 2 and lands at (-4, 0, -6), and the split produces one array of 100. With the default 50000, the grid side is still 224 and the centring offset 134.4 metres, and the split gives 48 arrays of 1023 and one of 896, the same 49 that the present loop produces. The logged batch count therefore stays right.

Empty input needs care because null has a meaning here. The comment on _matrices says it stays null until a setup has run, and that this is what keeps StartTest and RenderTest idle. An empty positions array must therefore yield an empty list and not null; the helper does that, and the render loop then has nothing to draw. The 50K setup accepts any instanceCount, and a negative one currently just skips its loop. Allocating an array of negative length would throw, so the grid method clamps the size at zero and keeps that case harmless.

Drawing in several calls changes one detail of failure. If a later call throws, the earlier ones in that frame have already been issued. The loop sits inside the existing try block, so the exception still reaches the same handler, and the header already says that a draw exception clears that mode's active flag. I see no reason to attempt the remaining arrays, since they share the mesh and material that just failed. The header also describes the small mode as a single array, so that text has to follow the new structure.

The cost is modest. Setup now holds one full array for a moment alongside the batches. A matrix is sixteen floats, or 64 bytes, so 50000 of them come to about 3.2 million bytes, allocated once when the test is prepared. Per frame the small grid still costs one call, while a large position set costs one call for every 1023 instances or part thereof. The plugin calls Initialize with the stadium, then StartTest and StopTest, and those signatures and results stay as they are.

A test should pin the split first: lengths 0, 1, 1023, 1024 and 5000 should give 0, 1, 1, 2 and 5 arrays, with every matrix present once and in order. It should then check that the grid keeps index 23 of the 100-instance layout at (-4, 0, -6) with unit scale, and that the 50000 layout keeps a scale of 0.8. What remains is a check by eye in the game that more than 1023 positions all show a mesh, because only the engine can confirm the drawing itself.

@@ -1,8 +1,9 @@
 /*
  * Draws a mesh taken from the stadium many times with GPU instancing through
- * Graphics.DrawMeshInstanced, in two modes: one array of up to 1023 matrices, or a list of such
- * arrays for a large grid. Initialize or TestWithPositions fill the mesh, material and single
- * matrix array, StartTest raises the flag, and RenderTest must then be called every frame to draw.
+ * Graphics.DrawMeshInstanced, in two modes: a small grid or caller-given positions, and a large
+ * grid. Each mode keeps its own list of arrays of up to 1023 matrices. Initialize or
+ * TestWithPositions fill the mesh, material and small-test matrices, StartTest raises the flag,
+ * and RenderTest must then be called every frame to draw.
  * Initialize50k builds the batch list, Start50kTest turns the single test off, and Render50kTest
  * draws each batch. Both modes share _testMesh, _testMaterial and _log, so initializing one
  * replaces what the other draws, and a draw exception clears that mode's active flag.
@@ -33,7 +34,12 @@
         /// Stays null until Initialize or TestWithPositions runs, which keeps StartTest and
         /// RenderTest from doing anything.
         /// </summary>
-        private static Matrix4x4[] _matrices;
+        private static System.Collections.Generic.List<Matrix4x4[]> _matrices;
+        /// <summary>
+        /// Most matrices a single DrawMeshInstanced call accepts; larger sets are split by
+        /// SplitIntoBatches.
+        /// </summary>
+        private const int MaxInstancesPerBatch = 1023;
         private static bool _testActive = false;
         private static ManualLogSource _log;
 
@@ -108,8 +114,10 @@
                 _log.LogInfo($"  Material instancing enabled: {_testMaterial.enableInstancing}");
 
                 // Create test matrices - 100 instances in a grid at pitch level
-                CreateTestMatrices(100);
-                _log.LogInfo($"  Created {_matrices.Length} test matrices");
+                // 2 meters apart, at full size
+                var matrices = CreateGridMatrices(100, 2f, 1f);
+                _matrices = SplitIntoBatches(matrices);
+                _log.LogInfo($"  Created {matrices.Length} test matrices");
 
                 _log.LogInfo("=== GPU INSTANCE TEST: Ready ===");
                 return true;
@@ -122,23 +130,23 @@
         }
 
         /// <summary>
-        /// Create test transformation matrices for instances
-        /// </summary>
-        private static void CreateTestMatrices(int count)
+        /// Create transformation matrices for a square grid of instances, used by both modes
+        /// </summary>
+        private static Matrix4x4[] CreateGridMatrices(int count, float spacing, float scale)
         {
             // Lays instances out on a square grid in the XZ plane at height zero, centred near the
-            // origin.
-            _matrices = new Matrix4x4[count];
+            // origin. A negative count gives an empty array.
+            var matrices = new Matrix4x4[Mathf.Max(count, 0)];
 
             // Place instances at origin area so easily visible
             int gridSize = Mathf.CeilToInt(Mathf.Sqrt(count));
-            // For count 100, gridSize is 10 and the offset is 10 * 2 / 2 = 10, so x and z run from
-            // -10 to 8 metres.
-            float spacing = 2f; // 2 meters apart
+            // For count 100 and spacing 2, gridSize is 10 and the offset is 10 * 2 / 2 = 10, so x
+            // and z run from -10 to 8 metres.
 
             for (int i = 0; i < count; i++)
             {
-                // Rows fill along x first: i = 23 gives x = 3, z = 2 and position (-4, 0, -6).
+                // Rows fill along x first: in that same grid, i = 23 gives x = 3, z = 2 and
+                // position (-4, 0, -6).
                 int x = i % gridSize;
                 int z = i / gridSize;
 
@@ -148,8 +156,29 @@
                     (z * spacing) - (gridSize * spacing / 2f)
                 );
 
-                _matrices[i] = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one);
-            }
+                matrices[i] = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one * scale);
+            }
+
+            return matrices;
+        }
+
+        /// <summary>
+        /// Split matrices, in order, into arrays that each fit one DrawMeshInstanced call
+        /// </summary>
+        private static System.Collections.Generic.List<Matrix4x4[]> SplitIntoBatches(Matrix4x4[] matrices)
+        {
+            // An empty input gives an empty list, never null.
+            var batches = new System.Collections.Generic.List<Matrix4x4[]>();
+            for (int start = 0; start < matrices.Length; start += MaxInstancesPerBatch)
+            {
+                // The last batch is only as long as what remains, since a draw call submits the
+                // whole array.
+                var batch = new Matrix4x4[Mathf.Min(MaxInstancesPerBatch, matrices.Length - start)];
+                Array.Copy(matrices, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -189,9 +218,12 @@
 
             try
             {
-                // Draws submesh 0 of all matrices in one call, so the array must stay within the
-                // per-call limit; Initialize uses 100.
-                Graphics.DrawMeshInstanced(_testMesh, 0, _testMaterial, _matrices);
+                // Draws submesh 0 with one call per batch; the 100 instances from Initialize fit
+                // in a single batch.
+                foreach (var batch in _matrices)
+                {
+                    Graphics.DrawMeshInstanced(_testMesh, 0, _testMaterial, batch);
+                }
             }
             catch (Exception ex)
             {
@@ -218,15 +250,17 @@
                 _testMaterial.enableInstancing = true;
             }
 
-            // Extra positions are dropped: 5000 positions yield 1023 instances, all drawn by one
-            // call.
-            int count = Mathf.Min(positions.Length, 1023); // DrawMeshInstanced limit per batch
-            _matrices = new Matrix4x4[count];
+            // Every position gets an instance: 5000 positions yield 4 full batches and a final one
+            // of 908.
+            int count = positions.Length;
+            var matrices = new Matrix4x4[count];
 
             for (int i = 0; i < count; i++)
             {
-                _matrices[i] = Matrix4x4.TRS(positions[i], Quaternion.identity, Vector3.one);
-            }
+                matrices[i] = Matrix4x4.TRS(positions[i], Quaternion.identity, Vector3.one);
+            }
+
+            _matrices = SplitIntoBatches(matrices);
 
             // Goes active at once without StartTest's checks.
             _testActive = true;
@@ -262,35 +296,13 @@
 
                     // Create batches of 1023 max (DrawMeshInstanced limit)
                     _batches.Clear();
-                    // With the default 50000, grid is ceil(223.6) = 224 and the centring offset is
-                    // 224 * 1.2 / 2 = 134.4 metres.
-                    int grid = Mathf.CeilToInt(Mathf.Sqrt(instanceCount));
-                    float spacing = 1.2f;
-
-                    var batch = new System.Collections.Generic.List<Matrix4x4>();
-                    for (int i = 0; i < instanceCount; i++)
-                    {
-                        int x = i % grid;
-                        int z = i / grid;
-                        Vector3 pos = new Vector3(
-                            (x * spacing) - (grid * spacing / 2f),
-                            0f,
-                            (z * spacing) - (grid * spacing / 2f)
-                        );
-                        // Each instance is scaled to 0.8 so neighbours 1.2 m apart stay separated.
-                        batch.Add(Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * 0.8f));
-
-                        // A batch is flushed when it hits 1023 or at the last instance: 50000
-                        // gives 48 full batches and a final one of 50000 - 48 * 1023 = 896.
-                        if (batch.Count == 1023 || i == instanceCount - 1)
-                        {
-                            // ToArray copies the list, and a new list is started so stored batches
-                            // are never changed afterwards; an instanceCount of 0 leaves no
-                            // batches and Start50kTest then refuses to start.
-                            _batches.Add(batch.ToArray());
-                            batch = new System.Collections.Generic.List<Matrix4x4>();
-                        }
-                    }
+                    // With the default 50000, the grid side is ceil(223.6) = 224 and the centring
+                    // offset is 224 * 1.2 / 2 = 134.4 metres. Each instance is scaled to 0.8 so
+                    // neighbours 1.2 m apart stay separated.
+                    var matrices = CreateGridMatrices(instanceCount, 1.2f, 0.8f);
+                    // 50000 gives 48 full batches and a final one of 50000 - 48 * 1023 = 896; an
+                    // instanceCount of 0 leaves no batches and Start50kTest then refuses to start.
+                    _batches.AddRange(SplitIntoBatches(matrices));
 
                     _log.LogInfo($"  Created {_batches.Count} batches for {instanceCount} instances");
                     _log.LogInfo("=== GPU INSTANCE TEST 50K: Ready ===");
